The three subscription operations on `IMessageBusInternal` (adding, removing and querying) sit in the middle of the transport and message-processing members. Code that only works with subscriptions therefore has to depend on the whole internal bus API. The rule for how a subscription name identifies an entry is also split over two separate comments. Please make the subscription operations usable as a contract of their own, with the naming rule stated in one place. Everything that goes through `IMessageBusInternal` today must keep compiling with the same signatures, defaults and results, and the existing hosts should need no changes.

`IMessageBusInternal` declares `AddSubscription`, `RemoveSubscription` and `GetSubscriptions` between `RemoveTransport` and `IsDuplicate`. The three form a closed group: one records an entry, one drops it and one returns a snapshot of the entries that match a predicate. None of their signatures mentions a transport, an incoming message or a handler. Still, the only interface shown to offer them is the full internal one, so a consumer that just wants to look up subscriptions through an interface depends on everything else as well. `MessageBusTopicSlave` does exactly this: it casts its bus to `IMessageBusInternal` and calls only `GetSubscriptions` there.

The comments suffer from the same lack of a home. The text on `AddSubscription` says that the name separates several subscriptions on one header, while the text on `RemoveSubscription` says only that the name must match the one used when adding. Those are two halves of one rule, and the second never states plainly that the method removes something. With a dedicated type, the rule can sit in that type's summary and each member can simply say what it does.

So I want a small public interface, `IMessageBusSubscriptionRegistry`, holding these three members, with `IMessageBusInternal` inheriting from it next to `IMessageBus`. It has to be public because `IMessageBusInternal` is public, and C# does not allow a base interface to be less accessible than the interface deriving from it. I keep it in the same file, since it is part of the same internal contract and nothing else needs to move for it.

The obvious next question is whether the transport operations deserve the same treatment. They do not, at least not here. The hosts implement `AddTransport`, `IsDuplicate`, `AddSubjectHandler` and others explicitly, in the form `void IMessageBusInternal.AddTransport(...)`. C# requires an explicit implementation to name the interface that actually declares the member, so moving those into a base would break the hosts. `AddSubscription` and `GetSubscriptions` are ordinary public methods on the hosts, and a public method satisfies an inherited interface member just as well as a directly declared one. `RemoveSubscription` is public on one host and probably on the other too; that is worth confirming with a full build.

For callers the effect is neutral. Take a variable `bus` of type `IMessageBusInternal` and the call `bus.RemoveSubscription(header, "audit")`. Today it binds to the member declared directly on that interface; afterwards, member lookup finds the same signature on the inherited one, and the same host method runs. `bus.AddSubscription(header)` still passes null for both `name` and `data`, because the optional parameters move over with their defaults. What differs is a method taking an `IMessageBusSubscriptionRegistry` parameter: no such type exists now, while afterwards any host can be passed to it without a cast.

I leave the predicate on `GetSubscriptions` required, even though the hosts give it a null default. Relaxing that would alter what the interface promises, which is a separate decision. The parameter name `messageHeader` also stays as it is, although the hosts call theirs `header`, because a caller using named arguments through the interface would otherwise stop compiling.

Two things behave differently below the source level. Reflection with `typeof(IMessageBusInternal).GetMethod("AddSubscription")` does not return members inherited from another interface, so any code generation that looks these methods up by name has to be checked. Assemblies already compiled against the old shape also need rebuilding, since their references name `IMessageBusInternal` as the declaring type. The interface is meant for internal use, so its consumers are probably built together with it.

Compilation covers most of the risk. A useful test takes a host through the narrow interface, adds two subscriptions on one header under different names, removes one of them, and checks that `GetSubscriptions` returns only the other. Running the same query through `IMessageBusInternal` should give an equal result, which pins down that both views reach the same entries.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Internal service bus API
     /// </summary>
-    public interface IMessageBusInternal : IMessageBus
+    public interface IMessageBusInternal : IMessageBus, IMessageBusSubscriptionRegistry
     {
         /// <summary>
         /// Gets all filters that are part of the message flow
@@ -34,22 +34,6 @@
         void RemoveTransport(IMessageBusTransport transport);
 
         /// <summary>
-        /// Records a subscription for the header's topic and subject; name separates several
-        /// subscriptions on one header.
-        /// </summary>
-        void AddSubscription(MessageHeader messageHeader, string? name = null, object? data = null);
-
-        /// <summary>
-        /// The name must match the one used when adding for the right entry to be removed.
-        /// </summary>
-        void RemoveSubscription(MessageHeader messageHeader, string? name = null);
-
-        /// <summary>
-        /// Returns a snapshot array of the entries for which selection returns true.
-        /// </summary>
-        SubscriptionInfo[] GetSubscriptions(Func<SubscriptionInfo, bool> selection);
-
-        /// <summary>
         /// Check whether the message is a duplicate and saves the <paramref name="header"/>.
         /// </summary>
         bool IsDuplicate(MessageHeader header);
@@ -69,4 +53,29 @@
         /// </summary>
         void AddSubjectHandler(MessageType type, string topic, string subject, SubjectHandlerDelegate handler);
     }
+
+    /// <summary>
+    /// Subscription part of the internal service bus API.
+    /// </summary>
+    /// <remarks>
+    /// A subscription is recorded for its header's topic and subject. The name separates several
+    /// subscriptions on one header, so removing an entry takes the same name that was used when adding it.
+    /// </remarks>
+    public interface IMessageBusSubscriptionRegistry
+    {
+        /// <summary>
+        /// Records a subscription
+        /// </summary>
+        void AddSubscription(MessageHeader messageHeader, string? name = null, object? data = null);
+
+        /// <summary>
+        /// Removes a recorded subscription
+        /// </summary>
+        void RemoveSubscription(MessageHeader messageHeader, string? name = null);
+
+        /// <summary>
+        /// Returns a snapshot array of the entries for which <paramref name="selection"/> returns true.
+        /// </summary>
+        SubscriptionInfo[] GetSubscriptions(Func<SubscriptionInfo, bool> selection);
+    }
 }
